The main menu catalogue can only be narrowed by contract, so someone looking for one screen has to read through every entry they are entitled to. The catalogue should also be able to narrow a contract's entries by text the user types. The text should match a title or its kana reading, whether typed in hiragana or katakana, full or half width, upper or lower case. When several words are typed, all of them must match. Blank text gives the whole contract list. Order, displayed text and today's contract-only call stay as they are.

MenuCatalog.ForContract is the only narrowing the catalogue offers, and it has a single criterion: whether the contract's ActivatedMenuIds contains the entry's MenuId. A contract that activates everything gets all thirteen entries back in one run. Nothing in that method accepts something the user has in mind, such as part of a screen name, so finding one screen means reading the list. I want the catalogue to answer the second question as well, on top of the first.

The obvious shortcut is for a caller to test Title for a substring. That works poorly here because the titles are almost entirely kanji. A user who types きゅうよ without converting it would match none of the payroll titles, since they contain 給与 and not its reading. The entry has no field that holds the reading, and kana cannot be derived reliably from kanji at run time. The reading therefore has to be stated with each entry, next to the title it belongs to.

I add it as an optional last parameter of the MenuEntry constructor, after start. The position matters: the tests build entries from an ID, a title and a type name only, and those calls must keep compiling and mean the same thing. For the three entries that carry a Start step, I name both arguments so the reading can sit on the first line, before the long lambda, where a person scanning the list will see it. The lambdas themselves do not change.

The matching rule belongs on MenuEntry, because it needs only the entry's own title and reading. I split the typed text on white space and require every word to be found in one or the other. Requiring all words lets a second word narrow the result, which is what someone expects when they type more. Each word may hit a different field, so a converted word and an unconverted one can be mixed in the same search.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. The readings are written in hiragana, but an input method can just as easily leave katakana or full-width letters in the box, and an ordinal search would reject those. I choose the invariant culture over the current one so that the rule does not shift with the regional settings of the machine. This needs System.Globalization imported at the top of the file, and no library beyond the standard one.

I considered searching the text from ToString, since that is what the list box shows. It is the wrong source: it adds the 未構築 suffix to unbuilt entries, so typing that word would list entries by build state and not by name. It also reads IsAvailable, which would resolve screen types during a search. Matching on Title and Reading avoids both, and an unbuilt screen can still be found by its name and shown with its suffix.

In the catalogue, I add a second ForContract that takes the contract and the typed text. It calls the existing method first and then keeps the entries that match. Building on the existing result means the contract rule stays written in one place and the search can only remove entries, never bring in one the contract lacks. A null contract still yields an empty list whatever is typed. Order is preserved too, because Where walks the list from front to back.

Take a contract with every ID activated and the text きゅうよ. Today the method has nowhere to pass that text and returns all thirteen entries; a substring test on Title afterwards would leave none. With the reading in place, the result is 301, 302, 303 and 304, in that order. The two remaining payroll entries, 体系グループ and 不就労控除, drop out because neither their titles nor their readings contain the word.

Two more inputs show the other parts of the rule. ヤクショク in katakana finds 103 and 104 through their hiragana readings, because kana type is ignored. 給与 けんさく, one word converted and one not, finds only 303: the first word is in its title and the second in its reading, while the other 給与 entries fail on the second word. A full-width space between the words works the same way, since splitting with no explicit separators uses every white-space character.

Blank input needs a definite meaning, because a search box normally starts empty. Null, an empty string and text made only of spaces all count as no restriction, so the result equals the contract-only list. The opposite choice, returning nothing, would make the menu look empty before the user has typed anything. An entry built without a reading is also legitimate, and it is then searched by title alone; the null check in the helper covers that case.

The main form fills its list with the contract-only call, and that call keeps its signature and its result, so the menu looks the same until the form offers a place to type. Adding that input is a separate step on the form and does not belong in the catalogue. The comment at the head of the file describes what ForContract does, so it gains a sentence about the typed text. The constructor's comment likewise explains the new optional argument.

Tests should pin the きゅうよ result with its exact IDs and order, the katakana and mixed-word cases, and blank text giving the same entries as the contract-only call. One case should use a contract lacking some payroll IDs, to show that a matching title does not bring them back, and another should pass a null contract with a matching word. It is also worth asserting that every catalogue entry has a reading, because a new entry added without one would still compile and simply be harder to find.

@@ -4,8 +4,10 @@
  * can't be found stays listed but is shown as unbuilt. ForContract keeps the order of Entries and
  * returns only the entries whose MenuId is among the contract's activated IDs, and an empty list
  * for a null contract. Three entries carry a Start step that asks RecordChoice for a new or saved
- * record and then calls the screen's own show method.
+ * record and then calls the screen's own show method. ForContract can also take text typed by the
+ * user, and then keeps only the entries whose title or kana reading contains every word of it.
  */
+using System.Globalization;
 using Ns.Common.User;
 
 namespace NSMENU
@@ -20,18 +22,22 @@
     {
         /// <summary>
         /// Start is optional. ScreenHost runs it after the screen is placed in the panel, in place
-        /// of Initialize.
+        /// of Initialize. Reading is the title in hiragana and is optional too; without it the
+        /// entry is searched by its title alone.
         /// </summary>
-        public MenuEntry(int menuId, string title, string typeName, Func<Control, Task>? start = null)
+        public MenuEntry(int menuId, string title, string typeName, Func<Control, Task>? start = null, string? reading = null)
         {
             MenuId = menuId;
             Title = title;
             TypeName = typeName;
             Start = start;
+            Reading = reading;
         }
 
         public int MenuId { get; }
         public string Title { get; }
+        /// <summary>Title の読み（ひらがな）。検索にだけ使い、画面には出さない</summary>
+        public string? Reading { get; }
         public string TypeName { get; }
         /// <summary>画面を開いた後の処理（ISubContent でない画面の表示メソッドなど）</summary>
         public Func<Control, Task>? Start { get; }
@@ -48,6 +54,24 @@
         /// The menu list box shows this text, so unbuilt entries carry a suffix.
         /// </summary>
         public override string ToString() => IsAvailable ? Title : Title + "（未構築）";
+
+        // ひらがな・カタカナ、全角・半角、大文字・小文字は区別しない
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// True when every word of the text is found in the title or the reading. Words are
+        /// separated by white space, and blank text matches every entry.
+        /// </summary>
+        public bool Matches(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => ContainsWord(Title, w) || ContainsWord(Reading, w));
+        }
+
+        private static bool ContainsWord(string? text, string word)
+            => text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
     }
 
     /// <summary>
@@ -62,14 +86,14 @@
         internal static readonly List<MenuEntry> Entries = new()
         {
             // 010 TALROTIA
-            new MenuEntry(101, "事業所", "TALROTIA.ucJgyDataSearch, TALROTIA"),
-            new MenuEntry(102, "所定労働", "TALROTIA.NSJ002.ucSyoteiMstDetail, TALROTIA"),
-            new MenuEntry(103, "役職一覧", "TALROTIA.FacJobPostMstList, TALROTIA"),
-            new MenuEntry(104, "役職登録", "TALROTIA.FacJobPostMstDetail, TALROTIA"),
+            new MenuEntry(101, "事業所", "TALROTIA.ucJgyDataSearch, TALROTIA", reading: "じぎょうしょ"),
+            new MenuEntry(102, "所定労働", "TALROTIA.NSJ002.ucSyoteiMstDetail, TALROTIA", reading: "しょていろうどう"),
+            new MenuEntry(103, "役職一覧", "TALROTIA.FacJobPostMstList, TALROTIA", reading: "やくしょくいちらん"),
+            new MenuEntry(104, "役職登録", "TALROTIA.FacJobPostMstDetail, TALROTIA", reading: "やくしょくとうろく"),
             // 008 WELMERA
-            new MenuEntry(201, "事務組合", "WELMERA.WELMERA_List, WELMERA"),
+            new MenuEntry(201, "事務組合", "WELMERA.WELMERA_List, WELMERA", reading: "じむくみあい"),
             // 健保組合・基金団体・体系グループは、新規か保存済みの一件を選んで開く（RecordChoice）
-            new MenuEntry(202, "健保組合", "SELRABEX.SELRABEX_Entry, WELMERA", async c =>
+            new MenuEntry(202, "健保組合", "SELRABEX.SELRABEX_Entry, WELMERA", reading: "けんぽくみあい", start: async c =>
             {
                 // The list is queried for the signed-in customer. Choose returns the chosen
                 // 健保組合SEQ, or null for a new record.
@@ -80,7 +104,7 @@
                 await ((SELRABEX.SELRABEX_Entry)c).ShowDetail(seq == null ? JALSAVEX.Utils.Common.ConstCommon.DisplayType.Add : JALSAVEX.Utils.Common.ConstCommon.DisplayType.Edit,
                     new SELRABEX.Model.KenpoUnionMstModel { CustomerId = Galvetix.Utility.UserInfo.CustomerId, 健保組合SEQ = seq ?? 0 });
             }),
-            new MenuEntry(203, "基金団体", "NSC003.NSC003_Entry, WELMERA", async c =>
+            new MenuEntry(203, "基金団体", "NSC003.NSC003_Entry, WELMERA", reading: "ききんだんたい", start: async c =>
             {
                 int? seq = RecordChoice.Choose(c, "基金団体", await new NSC003.Controller.KikinOrgMstController().SearchList(new NSC003.Model.KikinOrgMstModel { CustomerId = Galvetix.Utility.UserInfo.CustomerId }), "基金団体コード", "基金団体名称", "基金団体SEQ");
                 // Same pattern as the health insurance entry, but a new record opens the Entry
@@ -89,11 +113,11 @@
                     new NSC003.Model.KikinOrgMstModel { CustomerId = Galvetix.Utility.UserInfo.CustomerId, 基金団体SEQ = seq ?? 0 });
             }),
             // 012 Galvetix.Ky（ELDARO）
-            new MenuEntry(301, "給与項目設定", "ELDARO.ucPayrollItemSettings, Galvetix.Ky"),
-            new MenuEntry(302, "給与処理月", "ELDARO.ucSalaryMonthSelection, Galvetix.Ky"),
-            new MenuEntry(303, "給与データ検索", "ELDARO.ucPayrollDataSearch, Galvetix.Ky"),
-            new MenuEntry(304, "給与明細備考", "ELDARO.ucKyMeisaiComment, Galvetix.Ky"),
-            new MenuEntry(305, "体系グループ", "ELDARO.ucPayrollSystemDetail, Galvetix.Ky", async c =>
+            new MenuEntry(301, "給与項目設定", "ELDARO.ucPayrollItemSettings, Galvetix.Ky", reading: "きゅうよこうもくせってい"),
+            new MenuEntry(302, "給与処理月", "ELDARO.ucSalaryMonthSelection, Galvetix.Ky", reading: "きゅうよしょりづき"),
+            new MenuEntry(303, "給与データ検索", "ELDARO.ucPayrollDataSearch, Galvetix.Ky", reading: "きゅうよでーたけんさく"),
+            new MenuEntry(304, "給与明細備考", "ELDARO.ucKyMeisaiComment, Galvetix.Ky", reading: "きゅうよめいさいびこう"),
+            new MenuEntry(305, "体系グループ", "ELDARO.ucPayrollSystemDetail, Galvetix.Ky", reading: "たいけいぐるーぷ", start: async c =>
             {
                 // One key object serves the list query for the selected office and then, once its
                 // SEQ is set, the detail display.
@@ -102,11 +126,18 @@
                 key.体系グループSEQ = seq ?? 0;
                 await ((ELDARO.ucPayrollSystemDetail)c).ShowPayrollSystemDetail(seq == null ? NSA001.View.DisplayType.New : NSA001.View.DisplayType.Edit, key);
             }),
-            new MenuEntry(306, "不就労控除", "ELDARO.ucUnemployedMstDetail, Galvetix.Ky"),
+            new MenuEntry(306, "不就労控除", "ELDARO.ucUnemployedMstDetail, Galvetix.Ky", reading: "ふしゅうろうこうじょ"),
         };
 
         /// <summary>契約で使えるメニュー（契約が無ければ無し）</summary>
         internal static List<MenuEntry> ForContract(UserContract? contract)
             => Entries.Where(e => contract?.ActivatedMenuIds.Contains(e.MenuId) == true).ToList();
+
+        /// <summary>
+        /// 契約で使えるメニューのうち、入力された文字に合うもの（空白だけなら契約で使えるものすべて）。
+        /// 並びは Entries のまま。
+        /// </summary>
+        internal static List<MenuEntry> ForContract(UserContract? contract, string? search)
+            => ForContract(contract).Where(e => e.Matches(search)).ToList();
     }
 }
